The trailer-reduction panel can read a plan's blocks but has no way to say which of them it changed. The set of changed blocks that the save handler writes back is never filled, so reductions are never written to the plan. The panel also cannot read the plan's tracked date span, tell whether unsaved changes exist, or fetch the plan's blocks without working out the dates itself. Blocks should be registered as changed, written once on save, and kept if a save fails. Disposal should stop pending blocks from being saved later.

The class exists so a panel can cut trailers out of a media plan. It does half of that job today. It tracks the plan's span in `beginDate` and `endDate`, reading both from the grid in the constructor and widening them when the view reports an added trailer. It hands out blocks day by day through `GetBlocks(fromDate, toDate)` and keeps every fetched list in `disposeList` until `Dispose`. It also owns `modifiedBlocks`, a PowerCollections `Set<GridBlock>`, and on the view's `ChangesSaved` event it calls `MediaGrid.SaveBlock` for each block in that set.

Nothing ever puts a block into `modifiedBlocks`. The field is private, nothing in the class adds to it, and there is no public way in. So the save handler always loops over an empty set. Suppose the panel takes two blocks from `GetBlocks`, lowers their trailers and the user saves. The handler runs, finds no blocks and writes nothing. The reductions stay in memory and are lost. That gap is the main thing to close.

The smallest fix that matches the class's shape is a public way to register a changed block. I considered filling the set from inside `GetBlocks`, for example by marking every block it hands out. That would write back every block the panel merely looked at, which is far too many saves and hides which blocks actually changed. The panel is the only party that knows it altered a block, so it should say so. `MarkModified(GridBlock)` throws `ArgumentNullException` for null, the same way the constructor rejects a null view. Otherwise it adds the block to the set. The set already ignores duplicates, so marking a block twice still gives one save. I also add `IsModified`, which returns false for null instead of throwing, so the panel can show which blocks are pending.

The save handler needs a second fix once the set can fill. As written it never empties the set. After the first save every marked block would be written again on every later save, even if the panel never touched it again. The new handler copies the set into a `List<GridBlock>`, saves each block and removes it right after its own `SaveBlock` returns. Removing inside a `foreach` over the set itself would break the enumerator, which is why it iterates the copy. It uses the copy rather than a save-all-then-`Clear`. If `SaveBlock` throws partway through, the blocks already written have left the set, and the failing block and those after it stay pending for the next save. A `Clear` after the loop would not run after an exception. It would leave everything pending, and the blocks that did save would be written twice next time.

Take three marked blocks A, B and C. Under the present lines the question never arises, because the set is always empty. Under the new lines a clean save writes A, B and C, `HasChanges` goes from true to false, and a second save writes nothing. If the save of B throws, whichever of A and C came before B in the copied list are written and gone from the set, while B and those after it remain and `HasChanges` stays true.

`HasChanges` is simply `modifiedBlocks.Count > 0`. The panel or the form can use it to warn before closing or to enable a save button. `BeginDate` and `EndDate` expose the tracked span as the nullable values the class already keeps. Until now the span was private state that nothing outside could use, even though keeping it current is most of what the class does.

The span also makes a parameterless `GetBlocks()` natural. The panel wants "this plan's blocks", and today it has to find the plan's dates elsewhere before calling `GetBlocks(fromDate, toDate)`. The new overload returns an empty array when either end is null, which follows the field comment that either end may be null. Otherwise it forwards `beginDate.Value.Date` and `endDate.Value.Date` to the existing iterator. It is a plain method, not an iterator, so its null check runs at once. Because C# evaluates the arguments at the call, the span is fixed when the call is made.

As an example, the grid reports days 3 and 10 as the first and last dates. `GetBlocks()` then walks the same days as `GetBlocks(day 3, day 10)`. Whether the last day is included depends on `Utils.EachDay`, which is probably inclusive but still has to be checked. If a trailer on day 1 arrives while an earlier enumeration is half done, that enumeration still ends at day 10, and only the next call starts at day 1. If the grid had no first date, `GetBlocks()` yields nothing rather than throwing on `beginDate.Value`. It also does not fetch any lists, so nothing is added to `disposeList`.

`Dispose` needs attention because of the new pending state. Today it disposes every list in `disposeList` and stays subscribed to the view. Pending blocks belong to those lists, and the form probably keeps the view alive longer than this object. A later `ChangesSaved` would then call `SaveBlock` on blocks whose lists were already released. So `Dispose` now detaches both handlers first. It removes the delegates the same way the constructor added them, which works because delegate removal compares target and method. It then clears `modifiedBlocks`, disposes the lists as before, and empties `disposeList` so a second `Dispose` does not dispose the same lists twice.

I considered making `DecrementTrailerNumber` perform the reduction itself. It only calls `RefreshAll`, and the `number` it takes goes unused. However, the class never changes trailer counts on a block itself, so changing a block stays the panel's job. Pretending otherwise here would mean guessing at block members the class does not use. The method keeps its current behaviour. The panel changes blocks, marks them, and calls it to refresh the view.

Nothing existing changes for the form: the constructor signature, `GetBlocks(fromDate, toDate)` and `DecrementTrailerNumber` keep their behaviour. The header comment and the comment on `modifiedBlocks` would become false, since saving now also drops blocks and `Dispose` now detaches, so both are reworded.

Tests should cover several cases. A marked block is saved exactly once across two `ChangesSaved` events. Marking the same block twice gives one save. A throwing `SaveBlock` leaves that block and the later ones pending. `MarkModified(null)` throws `ArgumentNullException`, and `IsModified(null)` returns false. `GetBlocks()` is empty, and fetches no lists, when either end is null, and it matches the explicit range when both are known. After `Dispose`, `HasChanges` is false and a raised `ChangesSaved` writes nothing.

@@ -2,8 +2,9 @@
  * Tracks the date span covered by a media plan's trailers and hands out that plan's grid blocks
  * day by day. On construction it subscribes to the view's trailer-added and changes-saved events
  * and reads the first and last plan dates from the grid. Adding a trailer widens the tracked span.
- * Saving writes back every block in the modified set. Block lists fetched by GetBlocks are kept
- * until Dispose releases them.
+ * Blocks marked as modified are written back when the view saves, and each leaves the set once it
+ * is written. Block lists fetched by GetBlocks are kept until Dispose releases them; Dispose also
+ * detaches from the view and drops blocks that are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
         MediaGrid MediaGrid { get { return mediaGridView.MediaGrid; } }
 
         /// <summary>
+        /// First day of the plan's trailers, or null when it is not known yet.
+        /// </summary>
+        public DateTime? BeginDate
+        {
+            get { return beginDate; }
+        }
+
+        /// <summary>
+        /// Last day of the plan's trailers, or null when it is not known yet.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return endDate; }
+        }
+
+        /// <summary>
+        /// True while some block marked as modified has not been written back to the plan yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return modifiedBlocks.Count > 0; }
+        }
+
+        /// <summary>
         /// Создает объект для сокращения трейлеров
         /// </summary>
         /// <param name="view">Экземпляр MediaGridView, с которым работает панель сокращения трейлеров</param>
@@ -51,8 +76,14 @@
 
         void mediaGridView_ChangesSaved(object sender, EventArgs e)
         {
-            foreach (var block in modifiedBlocks)
+            // Saves from a snapshot and drops each block only once it is written, so a failing
+            // save leaves that block and the ones after it pending for the next save.
+            var pending = new List<GridBlock>(modifiedBlocks);
+            foreach (var block in pending)
+            {
                 this.MediaGrid.SaveBlock(mediaGridView.MediaPlan.Id, block);
+                modifiedBlocks.Remove(block);
+            }
         }
 
         void mediaGridView_TrailerAdded(object sender, MediaBlockEventArgs e)
@@ -78,6 +109,22 @@
             {
                 endDate = block.Date.Date;
             }
+        }
+
+        /// <summary>
+        /// Returns the plan's blocks for the whole tracked span.
+        /// </summary>
+        /// <returns>Blocks grouped by day in date order, or nothing when either end of the span
+        /// is unknown</returns>
+        public IEnumerable<GridBlock> GetBlocks()
+        {
+            // The span is read now, not when enumeration starts, so trailers added later do not
+            // stretch an enumeration that is already under way.
+            if (!beginDate.HasValue || !endDate.HasValue)
+            {
+                return new GridBlock[0];
+            }
+            return GetBlocks(beginDate.Value.Date, endDate.Value.Date);
         }
 
         /// <summary>
@@ -111,9 +158,34 @@
             mediaGridView.RefreshAll();
         }
 
+        /// <summary>
+        /// Marks a block as changed so that it is written back to the plan when the view saves.
+        /// Marking the same block again has no further effect.
+        /// </summary>
+        /// <param name="block">Block whose trailers were changed</param>
+        public void MarkModified(GridBlock block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            modifiedBlocks.Add(block);
+        }
+
+        /// <summary>
+        /// Tells whether a block is waiting to be written back to the plan.
+        /// </summary>
+        /// <param name="block">Block to check</param>
+        public bool IsModified(GridBlock block)
+        {
+            return block != null && modifiedBlocks.Contains(block);
+        }
+
         LinkedList<GridBlockList> disposeList = new LinkedList<GridBlockList>();
         /// <summary>
-        /// Each block in this set is saved to the plan by the changes-saved handler.
+        /// Blocks marked through MarkModified. The changes-saved handler writes each one to the
+        /// plan and then drops it from the set.
         /// </summary>
         Wintellect.PowerCollections.Set<GridBlock> modifiedBlocks = new Set<GridBlock>();
 
@@ -124,11 +196,18 @@
         /// </summary>
         public void Dispose()
         {
+            // Detaches from the view first: pending blocks belong to the lists released below,
+            // so a later save must not write them.
+            mediaGridView.TrailerAdded -= new MediaBlockEventHandler(mediaGridView_TrailerAdded);
+            mediaGridView.ChangesSaved -= new EventHandler(mediaGridView_ChangesSaved);
+            modifiedBlocks.Clear();
+
             // Every list handed out by GetBlocks is cast to IDisposable and disposed here.
             foreach (var item in disposeList)
             {
                 ((IDisposable)item).Dispose();
             }
+            disposeList.Clear();
         }
 
         #endregion
